Code that works with a transform gizmo can tell that a handle is being manipulated, but not which one, so it has to check all three axes and repeat the gizmo's priority rule. Let callers ask the gizmo directly for the handle in use, with guide line behaviour unchanged.

The gizmo publishes ManipulationActive and ManipulationActiveProperty, which say only that some handle is in use. The choice of handle exists solely as an if/else chain in the change handler, where each branch passes AxisX, AxisY, AxisZ or null to ShowAxisLine and then forgets it. A status display or snapping helper wanting the current axis has to copy that chain and keep its X, Y, Z order in step.

I want that choice to be a public, read-only answer, with the handler using the same answer for the guide line. Returning the handle itself suits this, since it is what ShowAxisLine already takes, and null already stands for no active handle. I prefer computing it from the three flags on each read over storing it in the handler: a stored value would have to be assigned before ManipulationActive changes, or a listener on that property could read a stale handle. Putting it on the base class also gives it to GizmoTransformPosition, GizmoTransformRotation and GizmoTransformScale.

With only Y active, the present chain calls ShowAxisLine(AxisY) while a caller gets just a true flag; afterwards the line call receives the same AxisY and the caller can read AxisY too. With X and Z both active, the chain picks AxisX, and the new property returns AxisX. With nothing active, both give null, so ShowAxisLine still gets its null call.

One limit is that the property raises no notification of its own. If X is released while Y is still active, the answer moves from AxisX to AxisY although ManipulationActive should stay true, so a caller tracking that switch probably needs to listen to the handles' own flags. A test should pin down null at rest, each handle alone, X winning over Z, Y winning over Z, and the return to null on release. It should also read the property from inside a ManipulationActiveProperty listener to confirm that the handle is already correct there.

@@ -39,6 +39,15 @@
 
         public PropertyLogical ManipulationActiveProperty { get;  }
 
+        /// <summary>
+        /// The handle being manipulated, or null when none is. It is read from the handles' flags
+        /// on each call; if several are active at once, X takes priority over Y and Y over Z.
+        /// </summary>
+        public GizmoTransformAxis ActiveAxis =>
+            AxisX.ManipulationActive ? AxisX :
+            AxisY.ManipulationActive ? AxisY :
+            AxisZ.ManipulationActive ? AxisZ : null;
+
         public GizmoTransform(GizmoPivot pivot) : base()
         {
             // A null pivot throws before any handle is created.
@@ -309,22 +318,7 @@
 
             // If several handles are active at once, X takes priority over Y and Y over Z for the
             // guide line.
-            if (AxisX.ManipulationActive)
-            {
-                ShowAxisLine(AxisX);
-            }
-            else if (AxisY.ManipulationActive)
-            {
-                ShowAxisLine(AxisY);
-            }
-            else if (AxisZ.ManipulationActive)
-            {
-                ShowAxisLine(AxisZ);
-            }
-            else
-            {
-                ShowAxisLine(null);
-            }
+            ShowAxisLine(ActiveAxis);
         }
     }
 }
